The self-test suite only checks a vault's history with two identical backups. Nothing changes between snapshots, so a vault that restored the latest state for every snapshot, missed a file edit, or dropped deletions would still pass. The round-trip checks also pick out single files, so extra or missing files in a restored tree would go unnoticed.

The suite should cover a source that really changes between backups, in both plain and encrypted vaults. Each snapshot must restore exactly the tree it recorded, and damage to one snapshot's content must not fail the other.

Run builds one source folder with alpha.txt, zero.bin, binary.bin and an empty folder. It then loops over a plain vault and an encrypted one. For each it backs up, verifies, restores, checks a handful of individual files, backs up again, and tampers with an object. The second backup is over an unchanged source. Its checks are that the objects folder did not grow and that Snapshots().Count is 2, and its return value is thrown away. The suite therefore never sees two snapshots with different content.

That leaves a real gap for a backup tool. Suppose a vault ignored the snapshot id and always restored the most recent state. It would still pass, because both snapshots hold the same bytes. The same goes for a vault that compared only length and timestamp to decide a file was unchanged, or one that carried deleted files forward. The restore checks have a narrower gap of their own. Each one locates a single named file with Single and compares it, so a restored tree with an extra stray file, or a missing nested folder other than "empty", would pass.

I want two things. First, a whole-tree comparison that can stand beside the per-file checks. Second, a history scenario per mode, where the source is edited, pruned and extended between two backups, and each snapshot is checked against the state it recorded.

For the tree comparison I add SameTree. It lists files and directories under both folders recursively and turns them into relative paths by stripping the folder prefix. It sorts them with OrdinalIgnoreCase, because Windows treats names that way. It then compares both lists and the bytes of every file. The existing code deliberately does not assume how Restore lays out its output. It searches the returned folder recursively and checks the completion marker directly at Path.Combine(dest, …). So SameTree works from a root found by a second helper, RestoredRoot, which returns the directory of the single restored file with a given name. If Restore puts files directly into dest, that root is dest itself, and the marker file would show up as an extra file. SameTree therefore skips a file whose relative path is exactly the marker name. I pull the marker name into a RestoreMarker constant so the existing marker check and the comparison share one spelling. The existing check keeps its title and meaning.

I could instead compare hashes through Data.HashFile, as the binary check does. Reading bytes and using SequenceEqual avoids depending on what HashFile returns beyond the equality the file already uses. It also reports any difference, not just a different digest. Because the fixtures are a few kilobytes, the cost is negligible.

In the main loop, the new tree check runs right after the existing single-file checks. SameTree(source, RestoredRoot(dest, "alpha.txt")) must hold: the root should contain alpha.txt, zero.bin, binary.bin and empty, and nothing more. The second backup now keeps its id as two. After "Older snapshot retained", that snapshot is restored and compared with the source as well. Both restores happen before restoreCount is taken, so the later "Failed preverification creates no restore output" check still compares directory counts taken around the failing restore alone.

The history scenario needs its own vault. The main vault's object folder is corrupted on purpose earlier in the loop. With deduplication, a new backup could reuse a damaged object, and the scenario would fail for reasons unrelated to history. The history vault is also kept away from the main source, because that source is later locked and reused. Each mode gets a path built from the same "plain" or "encrypted" prefix plus "-history". Its source, its first-state copy and its restore folder are siblings with suffixes, so the two modes start from identical, fresh fixtures.

The first state has notes.txt with "First draft", docs\report.txt, docs\archive\old.txt, keep.bin (4096 bytes of i * 7 % 256) and same-size.txt with "Revision: one". After the first backup, CopyTree copies that folder aside, and the object count is recorded. Then notes.txt becomes "Second draft with more text", docs\archive is deleted with its file, added.txt and an empty "fresh" folder appear, and same-size.txt becomes "Revision: two". Both revisions are 13 characters, and the last write time is put back with SetLastWriteTimeUtc. Only the content differs, which is exactly the change a size-and-time shortcut would miss.

Here is how one example plays out. Today, restoring snapshot one after an unchanged second backup gives notes.txt nowhere at all, and alpha.txt equal to the source, whichever snapshot id is passed. Under the new lines, restoring first from the history vault must give a tree equal to the copied first state. In it, same-size.txt reads "Revision: one" and added.txt does not exist. Restoring second must equal the current source, with notes.txt reading "Second draft with more text" and docs\archive gone. A vault that restored the latest state for both ids now fails "Older snapshot restores the tree as it was".

The manifests are checked directly too. Load gives the Files entries of both snapshots. Since the path prefix Backup records for the source folder is not assumed, entries are matched by the ending of Path, and a missing one yields null. The keep.bin hash must be equal in both. The notes.txt hash must differ, and its new object must exist at ObjectPath. The same-size.txt hash must differ. old.txt must appear only in the first manifest and added.txt only in the second. The object count after the second backup may grow by at most three. That allows for the three new contents: the second draft, added.txt and "Revision: two". A vault that re-stored unchanged files would exceed it. In the encrypted mode, the second snapshot's raw bytes must not contain "added.txt". This mirrors the existing hidden-names check on a manifest that was written after a change.

The order of the restores matters. The newer snapshot is restored first and the older one after. The newer output is then compared again, to show that restoring an older snapshot does not overwrite an earlier restore folder, and the returned paths must differ. Last, the object referenced only by added.txt is corrupted with the same middle-byte XOR the tamper test uses. Its content is "Added later", so the object has bytes to flip and cannot be shared with any other file. Verify on the second snapshot must then throw. Verify on the first must still pass, since it never referenced that object. The corruption comes after every restore, so none of the earlier checks depends on it.

All new assertions go through Check and Reject, so they are recorded and stop the run like the rest, and the summary count grows accordingly. The fixtures stay under the root as before. The file header and the loop comment describe what the suite exercises, so both are updated to mention the history vault. The self-test entry point keeps calling Run with the output path unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a self-test suite. It builds fixture folders beside the output file and uses them to
- * exercise Vault backup, verify and restore for a plain vault and an encrypted one. It also checks
+ * exercise Vault backup, verify and restore for a plain vault and an encrypted one, including a
+ * history vault whose source changes between snapshots, each restore being compared file by file
+ * with the state it recorded. It also checks
  * restore path rules, settings serialization, temp cleanup, updater release validation and feature
  * tests, and drives MainForm through reflection to test navigation, themes, layout and task
  * handoff. Every assertion goes through Check, which records a PASS or FAIL line in the shared
@@ -38,6 +40,40 @@
         /// </summary>
         static void Reject(Action action, string title) { bool threw = false; try { action(); } catch { threw = true; } Check(threw, title); }
         /// <summary>
+        /// Name of the file a successful restore writes at the top of its output folder. It is
+        /// left out when a restored tree is compared with its source.
+        /// </summary>
+        const string RestoreMarker = "ATLAS-RESTORE-COMPLETE.txt";
+        /// <summary>
+        /// Finds the folder holding the single restored file with the given name, so a restored
+        /// tree can be compared without assuming how Restore lays out its output.
+        /// </summary>
+        static string RestoredRoot(string dest, string name) { return Path.GetDirectoryName(Directory.GetFiles(dest, name, SearchOption.AllDirectories).Single()); }
+        /// <summary>
+        /// Paths relative to a folder, sorted without regard to case as Windows compares them.
+        /// </summary>
+        static string[] Relative(string folder, string[] paths) { return paths.Select(p => p.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray(); }
+        /// <summary>
+        /// True when both folders hold the same directories and the same files with the same
+        /// bytes. The restore marker at the top of the restored folder is ignored.
+        /// </summary>
+        static bool SameTree(string expected, string actual) {
+            string[] expectedFiles = Relative(expected, Directory.GetFiles(expected, "*", SearchOption.AllDirectories));
+            string[] actualFiles = Relative(actual, Directory.GetFiles(actual, "*", SearchOption.AllDirectories)).Where(p => !p.Equals(RestoreMarker, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (!expectedFiles.SequenceEqual(actualFiles, StringComparer.OrdinalIgnoreCase)) return false;
+            if (!Relative(expected, Directory.GetDirectories(expected, "*", SearchOption.AllDirectories)).SequenceEqual(Relative(actual, Directory.GetDirectories(actual, "*", SearchOption.AllDirectories)), StringComparer.OrdinalIgnoreCase)) return false;
+            return expectedFiles.All(f => File.ReadAllBytes(Path.Combine(expected, f)).SequenceEqual(File.ReadAllBytes(Path.Combine(actual, f))));
+        }
+        /// <summary>
+        /// Copies a folder with its files and empty subfolders, so a source can be kept as it was
+        /// at one snapshot before it is changed for the next.
+        /// </summary>
+        static void CopyTree(string from, string to) {
+            Directory.CreateDirectory(to);
+            foreach (string folder in Directory.GetDirectories(from)) CopyTree(folder, Path.Combine(to, Path.GetFileName(folder)));
+            foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        }
+        /// <summary>
         /// Assertions run in order and stop at the first failure, so later checks depend on the
         /// state left by earlier ones.
         /// </summary>
@@ -59,8 +95,13 @@
                 File.WriteAllBytes(Path.Combine(source, "binary.bin"), Enumerable.Range(0, 8193).Select(i => (byte)(i % 251)).ToArray());
                 // The same backup, verify, restore and tamper sequence runs first against a plain
                 // vault and then against an encrypted one, each in its own folder under root.
+                // Each mode then builds a second vault whose source changes between two
+                // snapshots, to check that every snapshot keeps restoring its own state.
                 foreach (bool encrypted in new[] { false, true }) {
                     string vaultPath = Path.Combine(root, encrypted ? "encrypted" : "plain");
+                    // The history vault and its fixtures are separate per mode, because that
+                    // source is changed between snapshots and must start fresh in both modes.
+                    string history = Path.Combine(root, (encrypted ? "encrypted" : "plain") + "-history");
                     // The plain vault gets an empty password. The encrypted one needs a long
                     // password, because creating a vault with a short one is expected to be
                     // rejected further down.
@@ -81,13 +122,20 @@
                         Check(Directory.GetDirectories(dest, "empty", SearchOption.AllDirectories).Length == 1, "Empty directory preserved");
                         Check(Data.HashFile(Directory.GetFiles(dest, "binary.bin", SearchOption.AllDirectories).Single()) == Data.HashFile(Path.Combine(source, "binary.bin")), "Binary bytes round trip");
                         // The marker file must exist after a restore whose verification succeeded.
-                        Check(File.Exists(Path.Combine(dest, "ATLAS-RESTORE-COMPLETE.txt")), "Restore completion marker follows successful verification");
+                        Check(File.Exists(Path.Combine(dest, RestoreMarker)), "Restore completion marker follows successful verification");
+                        // Beyond the single-file checks above, the whole restored source folder must
+                        // match the source, with no missing, extra or altered files or folders.
+                        Check(SameTree(source, RestoredRoot(dest, "alpha.txt")), "Whole source tree round trip");
                         // The object count after the first backup is the baseline, and an
                         // identical second backup must add no object files.
                         int initial = Directory.GetFiles(Path.Combine(vaultPath, "objects")).Length;
-                        v.Backup(new[] { source }, s => { }, CancellationToken.None);
+                        string two = v.Backup(new[] { source }, s => { }, CancellationToken.None);
                         Check(Directory.GetFiles(Path.Combine(vaultPath, "objects")).Length == initial, "Unchanged objects reused");
                         Check(v.Snapshots().Count == 2, "Older snapshot retained");
+                        // The repeat snapshot shares every object with the first, so restoring it
+                        // must give the same tree. This happens before the restore count below.
+                        string again = v.Restore(two, target, s => { }, CancellationToken.None);
+                        Check(SameTree(source, RestoredRoot(again, "alpha.txt")), "Repeat snapshot restores the same tree");
                         // A CancellationToken constructed with true is already cancelled, so the
                         // backup should stop straight away.
                         CancellationToken cancelled = new CancellationToken(true);
@@ -114,6 +162,60 @@
                     // The vault is reopened only after the using block has disposed it. The false
                     // arguments open the existing vault instead of creating one.
                     if (encrypted) Reject(() => { using (Vault v = new Vault(vaultPath, "Wrong password", false, false)) { } }, "Wrong password rejected");
+                    // The history source starts with nested folders and files that will later be
+                    // edited, deleted or kept. Its first state is copied aside after the first
+                    // backup so the older snapshot can be compared with it.
+                    string historySource = history + "-source", historyFirst = history + "-first", historyTarget = history + "-restore";
+                    Directory.CreateDirectory(Path.Combine(historySource, "docs", "archive")); Directory.CreateDirectory(historyTarget);
+                    File.WriteAllText(Path.Combine(historySource, "notes.txt"), "First draft");
+                    File.WriteAllText(Path.Combine(historySource, "docs", "report.txt"), "Quarterly report");
+                    File.WriteAllText(Path.Combine(historySource, "docs", "archive", "old.txt"), "Archived");
+                    // Both revisions of same-size.txt are 13 characters long.
+                    File.WriteAllText(Path.Combine(historySource, "same-size.txt"), "Revision: one");
+                    File.WriteAllBytes(Path.Combine(historySource, "keep.bin"), Enumerable.Range(0, 4096).Select(i => (byte)(i * 7 % 256)).ToArray());
+                    using (Vault h = new Vault(history, pass, true, encrypted)) {
+                        string first = h.Backup(new[] { historySource }, s => { }, CancellationToken.None);
+                        CopyTree(historySource, historyFirst);
+                        int firstObjects = Directory.GetFiles(Path.Combine(history, "objects")).Length;
+                        // notes.txt grows, the archive folder is deleted, added.txt and the empty
+                        // "fresh" folder arrive, and same-size.txt changes while keeping its length
+                        // and its last write time, so only its content shows the edit.
+                        File.WriteAllText(Path.Combine(historySource, "notes.txt"), "Second draft with more text");
+                        Directory.Delete(Path.Combine(historySource, "docs", "archive"), true);
+                        File.WriteAllText(Path.Combine(historySource, "added.txt"), "Added later"); Directory.CreateDirectory(Path.Combine(historySource, "fresh"));
+                        string sameSize = Path.Combine(historySource, "same-size.txt"); DateTime stamp = File.GetLastWriteTimeUtc(sameSize);
+                        File.WriteAllText(sameSize, "Revision: two"); File.SetLastWriteTimeUtc(sameSize, stamp);
+                        string second = h.Backup(new[] { historySource }, s => { }, CancellationToken.None);
+                        Check(second != first && h.Snapshots().Count == 2, "Changed source commits a separate snapshot (encrypted=" + encrypted + ")");
+                        // Only three contents are new (the second draft, added.txt and the second
+                        // revision), so the vault may gain at most three objects.
+                        Check(Directory.GetFiles(Path.Combine(history, "objects")).Length <= firstObjects + 3, "Only changed content adds objects");
+                        h.Verify(first, s => { }, CancellationToken.None); h.Verify(second, s => { }, CancellationToken.None); Check(true, "Both history snapshots verify");
+                        // Manifest paths are matched by their ending because the prefix Backup
+                        // records for the source folder is not assumed. Missing entries give null.
+                        Snapshot before = h.Load(first, historyTarget), after = h.Load(second, historyTarget);
+                        Func<Snapshot, string, Entry> entry = (snap, name) => snap.Files.SingleOrDefault(f => f.Path.EndsWith(name));
+                        Check(entry(before, "keep.bin").Hash == entry(after, "keep.bin").Hash, "Unchanged file keeps its object across snapshots");
+                        Check(entry(before, "notes.txt").Hash != entry(after, "notes.txt").Hash && File.Exists(h.ObjectPath(entry(after, "notes.txt").Hash)), "Edited file is stored as a new object");
+                        Check(entry(before, "same-size.txt").Hash != entry(after, "same-size.txt").Hash, "Same-size edit with an unchanged timestamp is captured");
+                        Check(entry(before, "old.txt") != null && entry(after, "old.txt") == null, "Deleted file stays only in the older manifest");
+                        Check(entry(before, "added.txt") == null && entry(after, "added.txt") != null, "Added file appears only in the newer manifest");
+                        if (encrypted) Check(!Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(history, "snapshots", second))).Contains("added.txt"), "Encrypted history snapshot hides added file names");
+                        // The newer snapshot is restored first, so the check after the older
+                        // restore shows that it leaves the earlier output untouched.
+                        string newer = h.Restore(second, historyTarget, s => { }, CancellationToken.None);
+                        Check(SameTree(historySource, RestoredRoot(newer, "keep.bin")), "Newest snapshot restores the changed tree");
+                        string older = h.Restore(first, historyTarget, s => { }, CancellationToken.None); string olderRoot = RestoredRoot(older, "keep.bin");
+                        Check(older != newer && SameTree(historyFirst, olderRoot), "Older snapshot restores the tree as it was");
+                        Check(File.ReadAllText(Path.Combine(olderRoot, "same-size.txt")) == "Revision: one" && !File.Exists(Path.Combine(olderRoot, "added.txt")), "Older snapshot ignores later edits");
+                        Check(SameTree(historySource, RestoredRoot(newer, "keep.bin")), "Older restore leaves the newer restore output intact");
+                        // The object for added.txt is referenced only by the newer snapshot, so
+                        // damaging it must fail that snapshot and leave the older one valid.
+                        string addedObject = h.ObjectPath(entry(after, "added.txt").Hash);
+                        byte[] damaged = File.ReadAllBytes(addedObject); damaged[damaged.Length / 2] ^= 0x42; File.WriteAllBytes(addedObject, damaged);
+                        Reject(() => h.Verify(second, s => { }, CancellationToken.None), "Damage to a newer object fails the newer snapshot");
+                        h.Verify(first, s => { }, CancellationToken.None); Check(true, "Older snapshot does not depend on objects it never referenced");
+                    }
                 }
                 // Data.Safe must reject relative paths that climb out of the target and rooted
                 // paths that ignore it.
